Searching the green channel list or export by applicant treats some characters in the search text as wildcards. A search for "_" or "%" matches almost every application, and "[" can turn part of a name into a character range. The applicant search should match the typed text literally as a substring, whatever characters it holds, so staff get only the applications they asked for.

The applicant condition in GreenWhere wraps the raw search text in "%" on both sides and binds it to a like comparison. Using a parameter keeps the text out of the statement itself. But the pattern is still read by LIKE, so any "%" or "_" the user types acts as a wildcard, not as a character. Because the database is addressed with @-named parameters, it is probably SQL Server, so "[" also opens a character set. The comment promises a substring match, and that holds only while the name has none of these characters.

Take a search for "_". Today the pattern is "%_%", which matches every applicant name with at least one character, so the filter does nothing. A search for "100%" gives "%100%%", which matches any name containing "100". A search for "[张]" gives "%[张]%", which matches every name containing 张 instead of the bracketed text. With escaping, these become "%!_%", "%100!%%" and "%![张]%". Each matches only names that contain exactly what was typed. ASCII letters and Chinese names are not affected, so "张" still becomes "%张%".

I could wrap each special character in brackets, like "[_]". That works only on SQL Server, and I am only probably right about the database. An explicit escape clause with a single escape character is standard SQL. So I add escape '!' to the like condition and a small private helper that prefixes "!" to "%", "_" and "[". The helper first doubles any "!" already in the text, so an applicant whose name contains "!" still matches literally. That doubling must come first, or the escapes just added would be escaped again. I chose "!" over a backslash because some engines treat a backslash inside a string literal specially, and "!" needs no quoting. Escaping "[" is only needed on SQL Server. Elsewhere, the escape character before a non-wildcard simply stands for that character, so that one Replace is harmless on other engines.

GreenWhere feeds both SelectViewPage and GetAllDsFromExcel, so both get the literal match, and the record count stays consistent with the page. The parameter name and the order of names and values in p stay the same. The helper is called only after the null and empty checks, so it never sees null. GetProcNameFromTB_WORK has no applicant filter and needs nothing. The comment next to the condition now calls the match literal and gives an escaped example.

A test should insert applicants "a_b" and "axb" and check that a search for "a_b" returns only the first row. It should also check that a search for "%" returns only names that contain a percent sign. A name containing "!" should still be found by searching for it.

@@ -58,6 +58,14 @@
 				"@WO_OPINION", work.WO_OPINION, "@WO_ID", work.WO_ID);
 		}
 
+		/// <summary>Escapes the LIKE wildcards of a search text with '!', the escape character of the applicant condition.</summary>
+		private static string LikeText(string text)
+		{
+			// '!' is doubled first, so the escapes added after it are not escaped again. '[' is
+			// escaped too, because SQL Server reads it as the start of a character set.
+			return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+		}
+
 		/// <summary>Conditions of the green channel lists: department and proceeding, applicant, application dates, status.</summary>
 		private static string GreenWhere(SearchGreenchannl search, ArrayList p)
 		{
@@ -78,10 +86,11 @@
 			}
 			if (search.WO_APPLYPEOPLE != null && search.WO_APPLYPEOPLE != "")
 			{
-				where += " and w.WO_APPLYPEOPLE like @WO_APPLYPEOPLE";
-				// The applicant is matched as a substring: a search for "张" becomes the pattern
-				// "%张%".
-				p.Add("@WO_APPLYPEOPLE"); p.Add("%" + search.WO_APPLYPEOPLE + "%");
+				where += " and w.WO_APPLYPEOPLE like @WO_APPLYPEOPLE escape '!'";
+				// The applicant is matched as a literal substring: a search for "张" becomes the
+				// pattern "%张%", and one for "李_" becomes "%李!_%", so the underscore no longer
+				// stands for any character.
+				p.Add("@WO_APPLYPEOPLE"); p.Add("%" + LikeText(search.WO_APPLYPEOPLE) + "%");
 			}
 			DateTime d;
 			// A date that does not parse is skipped rather than raising an error. The time of day
